A download that queues behind another one with the same hash has no way to give up its turn. If the user navigates away or the caller no longer needs the data, the queued request still sits there until the running one releases, however long that takes.

Callers should be able to supply a cancellation token when they wait for a duplicate, including through AutoPendingRequestHelper. Cancelling should end the wait promptly with the usual cancellation exception. It must not disturb the running request or other waiters, nor leave stale bookkeeping behind. Callers that supply no token should see no change.

WaitForDuplicateAsync takes no arguments and ends in a bare WaitAsync on the semaphore for the request's hash. Nothing except a release by the current holder can complete that await. The factory on AutoPendingRequestHelper simply awaits the same method, so anyone using the helper in a using block inherits the same limitation. A caller that has lost interest in the result can only stop observing the task; the queued request itself stays in line and later takes a turn it no longer wants.

SemaphoreSlim already has a WaitAsync overload that accepts a token, so the waiting part is easy. The catch is the bookkeeping. ReleaseDuplicatesAsync does two things for a finished caller: it releases the slot, then lowers ReferenceCount and, at zero, removes the entry and disposes it. A cancelled waiter needs only the second half. It is already counted when it starts waiting, but it never got the slot, so calling ReleaseDuplicatesAsync for it would free a slot that belongs to the running request and let two requests for one hash overlap.

Doing nothing on cancellation is just as wrong. The helper's factory would throw before returning an instance, so no Dispose would ever run, and the count would stay one too high. The entry and its semaphore would then remain in the static table after the last real caller left. The wait therefore has to clean up after itself. I move the decrement and the removal at zero into a private RemoveReference, which both paths call with PendingRequestsLock held, so there is one definition of when an entry dies.

Take request A running and request B waiting on the same hash, with a count of 2. Today B can leave only when A releases, at which point B gets the slot whether it wants it or not. With the token, cancelling B lowers the count to 1, leaves the semaphore alone and throws OperationCanceledException from B's wait. When A finishes, its release brings the count to 0 and the entry goes away. If A releases first while B's cancellation is still on its way to the lock, the count drops to 1, the slot stays free, and B's own withdrawal takes it to 0 and disposes the entry. Neither order leaks or disposes too early.

A token that is already cancelled on arrival follows the same path. With no other request for the hash, the caller is counted as 1, WaitAsync yields a cancelled task even though the slot is free, the count returns to 0 and the entry is removed. The caller gets the exception instead of starting work it has already called off. In that case the existing verbose message about removal from pending requests is logged from the cancellation path too, which is accurate.

I catch the cancellation into a flag and do the awaited cleanup after the catch block, because awaiting inside a catch needs a newer language version than this code may be built with. ThrowIfCancellationRequested then raises the exception, and since only this token can cancel the wait, it always throws there. The acquisition of the table lock stays uncancellable: the cleanup must run to completion, and that lock is meant to be held only briefly.

Both signatures take the token as an optional last parameter. DownloadOperation calls the factory with just the download request, so it keeps compiling and, with a default token that can never be cancelled, waits as it does today. It gains the new ability only once it passes a token of its own, which is a separate step.

Tests should pin down three cases. A cancelled waiter throws while the holder keeps its slot, so a third request for the hash still has to wait. After the holder releases, that third request proceeds. A call with an already cancelled token leaves the hash usable, so a following wait without a token completes at once.

@@ -134,7 +134,11 @@
             return cacheKey;
         }
 
-        internal async Task WaitForDuplicateAsync()
+        /// <summary>
+        /// Waits until no other request with the same hash is running. If the token is cancelled
+        /// first, the caller is withdrawn and must not call ReleaseDuplicatesAsync.
+        /// </summary>
+        internal async Task WaitForDuplicateAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             string hash = this.RetrieveHash();
             PendingRequest pendingRequest = null;
@@ -159,7 +163,43 @@
 
             // Waits outside the table lock so that requests for other hashes, and the release that
             // unblocks this one, can still take the lock.
-            await pendingRequest.Synchronize.WaitAsync().ConfigureAwait(false);
+            bool isCancelled = false;
+            try
+            {
+                await pendingRequest.Synchronize.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                isCancelled = true;
+            }
+
+            if (isCancelled)
+            {
+                // The caller is counted but never took the slot, so only its count is given back.
+                // Releasing the semaphore here would let a second request run beside the current one.
+                using (await PendingRequestsLock.LockAsync().ConfigureAwait(false))
+                {
+                    RemoveReference(hash, pendingRequest);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Takes one caller off the count. Must be called with PendingRequestsLock held.
+        /// </summary>
+        private void RemoveReference(string hash, PendingRequest pendingRequest)
+        {
+            pendingRequest.ReferenceCount--;
+            // Once no caller remains, the entry is removed and its semaphore disposed. A later
+            // request with the same hash then creates a fresh entry.
+            if (pendingRequest.ReferenceCount <= 0)
+            {
+                Logger.Instance.LogMessage("Downloader", LoggingLevel.Verbose,
+                    string.Format(CultureInfo.InvariantCulture, "Request for Url {0} removed from pending requests", this.Url));
+                PendingRequests.Remove(hash);
+                pendingRequest.Dispose();
+            }
         }
 
         internal async Task ReleaseDuplicatesAsync()
@@ -182,16 +222,7 @@
                 }
                 // Hands the slot to the next waiter for this hash, if there is one.
                 pendingRequest.Synchronize.Release();
-                pendingRequest.ReferenceCount--;
-                // Once no caller remains, the entry is removed and its semaphore disposed. A later
-                // request with the same hash then creates a fresh entry.
-                if (pendingRequest.ReferenceCount <= 0)
-                {
-                    Logger.Instance.LogMessage("Downloader", LoggingLevel.Verbose,
-                        string.Format(CultureInfo.InvariantCulture, "Request for Url {0} removed from pending requests", this.Url));
-                    PendingRequests.Remove(hash);
-                    pendingRequest.Dispose();
-                }
+                RemoveReference(hash, pendingRequest);
             }
         }
     }
@@ -209,10 +240,12 @@
             this.request = request;
         }
 
-        public static async Task<AutoPendingRequestHelper> GetAutoPendingRequestHelperAsync(HttpDownloadRequest request)
+        public static async Task<AutoPendingRequestHelper> GetAutoPendingRequestHelperAsync(
+            HttpDownloadRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             var helper = new AutoPendingRequestHelper(request);
-            await helper.request.WaitForDuplicateAsync().ConfigureAwait(false);
+            // A cancelled wait throws here and has already withdrawn the request, so no Dispose is needed.
+            await helper.request.WaitForDuplicateAsync(cancellationToken).ConfigureAwait(false);
             return helper;
         }
 
